An entry for a carried item tells a caller which kind of slot the item sits in, but not which one. Two items in different pockets look alike apart from the slot object, and the same goes for backpack contents, so code that must name a place by number has to search for it again.

Every entry collected from a slot should say where it sits, and it should be possible to ask what is in a given pocket, the hand-only slot or a given place in the backpack. Items held without a slot report no place. What existing calls list, and in which order, must not change.

The collectors already know the answer a caller wants and then drop it. The pocket loop runs over an index i, passes slots[i] to AddStowed, uses i to ask whether that slot is selected, and then lets the number go. The entry that comes out has Slot, Kind, Held and IsSelected. Kind says Pocket, and that is all it says about the place.

The list order does not fill the gap. The selected entry is written before any stowed one, and AddStowed skips empty slots, so an entry's position in the list is not its pocket number. Take three filled pockets with pocket 1 selected and its item in hand. The list reads pocket 1, pocket 0, pocket 2. A caller that counts entries gets the first two wrong, and one that wants the right number has to compare slot objects against the player's slots a second time.

The number matters because slots are addressed by it elsewhere in the program. The flare gun codec, for one, accepts slot values 0 to 2 and the hand-only id, so the natural currency between features is a slot id and not a reference to a slot object. An entry that carries its id can be handed straight to that sort of code.

Backpack contents are worse off. They are read with a foreach that has no index at all. Suppose the backpack has four places and only the first and the last are filled. Today that gives two entries of kind Backpack with nothing to say that the second one comes from place 3; counting entries would suggest 1. With the new lines the two entries report 0 and 3, because the counter moves on for every place, including those AddStowed declines to list. That is the property to protect: a place keeps its number when its neighbours are filled or emptied.

I do not want one public number whose meaning depends on the kind. Place 0 in the backpack and pocket 0 are different spots, and a caller that forgets to check Kind would mix them up without any error. So the constructor takes a single position, kept private, and the entry exposes it through two properties. SlotId answers for pockets and the hand-only slot, BackpackIndex answers only for backpack contents, and each is null where the other applies.

The held item needs the most care. In the selected branch the entry gets its kind only when a slot was actually obtained, and falls back to SlotKind.Other when slot is null. The position follows the same condition: id when there is a slot, null otherwise. With pocket 1 selected and an item in hand the entry reports SlotId 1. With something held under a selected id that yields no slot, the entry is still listed first and still marked selected, but SlotId is null. Reporting the raw id there would promise a slot the entry itself does not have.

An item held with nothing selected goes through the other branch, which builds its entry without a position. The new optional parameter defaults to null, so that entry reports no place, which is accurate, and the branch needs no change.

The same default keeps outside construction working. The code that reads a single pocket for the carried lights builds an entry from just a slot and SlotKind.Pocket, and that call compiles and means what it does now. Its entry will have a null SlotId, since nobody told it the index. I put this in the constructor's summary, because a Pocket entry without a number would otherwise be a surprise. Inferring the index inside the constructor is not possible from a slot and a kind alone.

For the way back, from a number to an entry, I add TryFindAt for the character's own slots and TryFindInBackpack for backpack places. The tempting shortcut is to index the slot array and wrap the result. That returns the stored slot and misses the item in hand, so the selected pocket would come back with Held null and with the slot's data in place of the held item's. The collectors have already settled how a selected slot and its held item become one entry, and a second reading of the same rule would sooner or later disagree with it.

So both lookups collect first and then match on the new property, the way the guid search just above them does. TryFindAt asks for pockets and the hand-only slot and compares SlotId; TryFindInBackpack asks for the backpack group and compares BackpackIndex. The held entry also turns up in the backpack search, since the selected entry is written without looking at the scope, but its BackpackIndex is null and a null never equals an int. The cost is one short list per call, which the existing searches pay as well. If a caller ever does this every frame it can collect once into its own list and read the properties there.

Walking through values: with three pockets, an item stowed in pocket 2 and nothing selected, the present code gives an entry of kind Pocket with no number. Under the new lines the entry has SlotId 2, and TryFindAt with 2 returns that same entry. TryFindAt with 0, when pocket 0 is empty, returns false. If pocket 0 is selected, its slot is empty and something is nevertheless in hand, the collector lists an entry for pocket 0 with that held item, and the lookup returns it too. I think that is right, because the lookup promises the collector's view and not the raw slot.

Ids outside the character's own slots give false and do not throw: a negative number or one past the last pocket matches no entry. A null player should behave the same way, since the collecting overload for a player probably just leaves the list empty; that is worth confirming in a test. TryFindAt never returns backpack contents, even when the numbers coincide, because those entries have a null SlotId.

Nothing else should move. AddStowed gains a position argument, but its condition for listing a slot stays as it is, and the calls to it keep their order, so the lists hold the same items in the same sequence. The header comment needs a few more lines, as it describes what an entry is for and should mention the two numbers and the lookups.

Tests should pin the numbers rather than the mere presence of entries. I would cover a selected middle pocket, checking that the first entry reports 1 and the rest report 0 and 2; a stowed hand-only item reporting SlotRules.HandOnlyId; a backpack with a gap reporting 0 and 3; and a held item without a slot reporting null for both properties. For the lookups, the valuable case is the selected pocket, where the result must carry the held item, followed by an empty pocket, an id past the end, and a backpack place whose number is also a filled pocket's.

@@ -5,6 +5,9 @@
  * hand-only slot and backpack contents, each group only if its SlotScope flag is set. TryFind and
  * Any collect into a fresh list and return the first match in that order. SlotRules maps slot ids
  * to kinds, and that mapping is what keeps a selected slot from being listed twice.
+ * Each entry collected from a slot also records where it sits: SlotId for the character's own
+ * slots, BackpackIndex for backpack contents. TryFindAt and TryFindInBackpack go the other way and
+ * return the entry the collectors list for such a place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +19,34 @@
     internal readonly struct CarriedItem
     {
         /// <summary>
-        /// Held and isSelected default to null and false, so a stowed entry needs only its slot and
-        /// kind.
-        /// </summary>
-        public CarriedItem(ItemSlot slot, SlotKind kind, Item held = null, bool isSelected = false)
-        { Slot = slot; Kind = kind; Held = held; IsSelected = isSelected; }
+        /// Held, isSelected and position default to null, false and null, so a stowed entry can be
+        /// built from its slot and kind alone; it then reports neither a SlotId nor a BackpackIndex.
+        /// Position is the slot id, or the place inside the backpack when kind is Backpack.
+        /// </summary>
+        public CarriedItem(ItemSlot slot, SlotKind kind, Item held = null, bool isSelected = false,
+            int? position = null)
+        {
+            Slot = slot;
+            Kind = kind;
+            Held = held;
+            IsSelected = isSelected;
+            Position = position;
+        }
 
         // Null for a held item that sits in no slot.
         public ItemSlot Slot { get; }
         public SlotKind Kind { get; }
+
+        // Private because its meaning depends on Kind: pocket 0 and backpack place 0 are different
+        // spots. SlotId and BackpackIndex keep the two apart.
+        private int? Position { get; }
+
+        // The pocket index, or SlotRules.HandOnlyId for the hand-only slot. Null for backpack
+        // contents, for an item held without a slot, and when no position was given.
+        public int? SlotId => Kind == SlotKind.Backpack ? null : Position;
+
+        // The place inside the backpack, counting empty places. Null for everything else.
+        public int? BackpackIndex => Kind == SlotKind.Backpack ? Position : null;
 
         public Item Held { get; }
         public bool IsSelected { get; }
@@ -80,6 +102,34 @@
             // Data prefers the held item's own data, so a held item is matched by its live guid
             // and not by its slot's.
             return Find(items, item => item.Data != null && item.Data.guid == guid, out found);
+        }
+
+        /// <summary>
+        /// Finds what the character's own slot with this id holds: a pocket index, or
+        /// SlotRules.HandOnlyId. The entry is the one the collectors list, so the selected slot
+        /// comes back together with the item in hand. A slot that is not listed, or an id that is
+        /// neither of the two, gives false.
+        /// </summary>
+        public static bool TryFindAt(Player player, int slotId, out CarriedItem found)
+        {
+            var items = new List<CarriedItem>(8);
+            Collect(player, SlotScope.Pockets | SlotScope.HandOnly, items);
+            // An item held without a slot has a null SlotId, which never equals an int, so it is
+            // not mistaken for the content of some slot.
+            return Find(items, item => item.SlotId == slotId, out found);
+        }
+
+        /// <summary>
+        /// Finds what lies at one place inside the worn backpack, numbered as in
+        /// CarriedItem.BackpackIndex. An empty place, an index outside the backpack or no backpack
+        /// at all gives false.
+        /// </summary>
+        public static bool TryFindInBackpack(Player player, int index, out CarriedItem found)
+        {
+            var items = new List<CarriedItem>(8);
+            Collect(player, SlotScope.Backpack, items);
+            // The held or selected item is collected whatever the scope, but has no BackpackIndex.
+            return Find(items, item => item.BackpackIndex == index, out found);
         }
 
         // Presence checks, not payload picks.
@@ -140,7 +190,9 @@
                     ? player.GetItemSlot((byte)id) : null;
                 // A selected but empty slot with nothing in hand adds no entry.
                 if (held != null || (slot != null && !slot.IsEmpty()))
-                    into.Add(new CarriedItem(slot, slot != null ? kind : SlotKind.Other, held, isSelected: true));
+                    // Without a slot the selected id is not recorded: the entry sits in no place.
+                    into.Add(new CarriedItem(slot, slot != null ? kind : SlotKind.Other, held, isSelected: true,
+                        position: slot != null ? id : (int?)null));
             }
             else if (held != null)
             {
@@ -150,20 +202,21 @@
 
             if (scope.HasFlag(SlotScope.Pockets) && slots != null)
                 for (int i = 0; i < slots.Length; i++)
-                    AddStowed(into, slots[i], SlotKind.Pocket, SlotRules.IsSelected(selectedId, i));
+                    AddStowed(into, slots[i], SlotKind.Pocket, i, SlotRules.IsSelected(selectedId, i));
 
             if (scope.HasFlag(SlotScope.HandOnly))
-                AddStowed(into, player.tempFullSlot, SlotKind.HandOnly, SlotRules.IsSelected(selectedId, SlotRules.HandOnlyId));
+                AddStowed(into, player.tempFullSlot, SlotKind.HandOnly, SlotRules.HandOnlyId,
+                    SlotRules.IsSelected(selectedId, SlotRules.HandOnlyId));
 
             if (scope.HasFlag(SlotScope.Backpack))
                 AddBackpackItems(player, into);
         }
 
-        private static void AddStowed(List<CarriedItem> into, ItemSlot slot, SlotKind kind, bool selected)
+        private static void AddStowed(List<CarriedItem> into, ItemSlot slot, SlotKind kind, int position, bool selected)
         {
             // A selected slot is already the held item — adding it would double-read it.
             if (!selected && slot != null && !slot.IsEmpty())
-                into.Add(new CarriedItem(slot, kind, null, isSelected: false));
+                into.Add(new CarriedItem(slot, kind, null, isSelected: false, position: position));
         }
 
         private static void AddBackpackItems(Player player, List<CarriedItem> into)
@@ -175,8 +228,11 @@
             if (!backpackSlot.data.TryGetDataEntry<BackpackData>(DataEntryKey.BackpackData, out var backpack)) return;
 
             // Backpack slots are never treated as selected.
+            // Empty places are counted although they are not listed, so a place keeps its index when
+            // the ones before it are filled or emptied.
+            int place = 0;
             foreach (var slot in backpack.itemSlots)
-                AddStowed(into, slot, SlotKind.Backpack, selected: false);
+                AddStowed(into, slot, SlotKind.Backpack, place++, selected: false);
         }
     }
 
